When a view fails to load through either LoadViewFromUri overload, the caller gets a generic TargetInvocationException instead of the error WPF raised. A XAML parse failure, or an exception from a control's constructor, is visible only as an inner exception, so a handler for XamlParseException never runs and the logged message says nothing useful. Failures while locating or loading the view should reach the caller as the original exception, with its original stack trace, for both UserControl and Window. Callers that catch the wrapper today will see the real type instead. Successful loads must behave as they do now.

Both overloads reach WPF through reflection. They look up GetResourceOrContentPart on Application and LoadBaml on XamlReader, then call each with MethodInfo.Invoke. Invoke has a side effect that matters here: anything the target method throws comes back wrapped in a TargetInvocationException. Nothing around these calls undoes that, so the wrapper is what leaves LoadViewFromUri.

That is wrong for an extension method whose job is to load a view. Its use of reflection is an internal detail, yet it decides the exception type callers see. LoadBaml is where markup errors, missing static resources and throwing control constructors turn up, so it is the call most likely to fail during development and the one where the real message counts most. GetResourceOrContentPart can probably fail as well, for instance when a URI refers to an assembly that cannot be loaded, so it deserves the same treatment.

Take a UserControl loaded from "Views/Main.xaml" whose markup refers to a static resource that does not exist. Under the present lines WPF raises a XamlParseException inside LoadBaml, and the caller receives a TargetInvocationException whose message only says that the target of an invocation threw. A catch for XamlParseException around the call is skipped. With the new lines the same XamlParseException arrives directly, carrying its own message and position, and that catch runs. If the same markup loads cleanly, the control is filled in exactly as before, because the arguments handed to LoadBaml are the same four values in the same order.

The reflected call and its unwrapping go into one private helper, InvokeNonPublicStatic, used by all four invocations. Repeating a try and catch at each site would double the noise in two methods that already mirror each other, and it would be easy to fix one overload and forget the other. The helper looks up the method with the same two binding flags the present lines use; their order in the bitwise or makes no difference.

To rethrow I use ExceptionDispatchInfo rather than a plain throw of the inner exception. Throwing the inner exception directly would reset its stack trace to the helper and lose the frames inside the parser or the failing constructor, which are the ones worth having. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. Binding typed delegates to the two methods would also avoid the wrapper, but it would tie the code to exact signatures of non-public members, where Invoke is more forgiving.

Only one layer is removed, and that is deliberate. If code run by LoadBaml itself throws a TargetInvocationException, that one is the genuine failure as far as this helper is concerned and it passes through untouched. If the wrapper ever has no inner exception, the helper rethrows the wrapper so that nothing is swallowed. When one view creates another in its markup and the inner one fails, each level strips its own wrapper, which should leave a shorter chain for whoever reads the log.

Some paths stay as they are. GetStream is an ordinary call, so a missing resource part already surfaces without a wrapper, as the comment above it in the UserControl overload says. Reading PackAppBaseUri also goes through reflection, but it takes no input from the caller and is unlikely to fail, so I leave it alone. If one of the two methods cannot be found, the null result still fails at the Invoke call, since the helper catches nothing except TargetInvocationException. The visible difference is for code that catches TargetInvocationException around these overloads: it will no longer match, and any such handler elsewhere in the program should be looked for.

Tests should cover both overloads. One should load a view with broken markup and assert that XamlParseException is thrown directly. Another should use a view whose control throws from its constructor and check that the stack trace still includes that constructor somewhere in the exception chain. A third should load a valid view and confirm that its content is set, so the success path is pinned down too.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,7 +23,7 @@
       var resourceLocater = new Uri(i_BaseUri, UriKind.Relative);
 
       // Find the assemblies backing Xaml and laod it.
-      var packagePart = (System.IO.Packaging.PackagePart)typeof(Application).GetMethod("GetResourceOrContentPart", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { resourceLocater });
+      var packagePart = (System.IO.Packaging.PackagePart)InvokeNonPublicStatic(typeof(Application), "GetResourceOrContentPart", resourceLocater);
 
       // Throws when no resource part exists for the given relative URI.
       var stream = packagePart.GetStream();
@@ -36,7 +37,7 @@
       };
 
       // Load the user control into the object
-      typeof(XamlReader).GetMethod("LoadBaml", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { stream, context, i_UserControl, true });
+      InvokeNonPublicStatic(typeof(XamlReader), "LoadBaml", stream, context, i_UserControl, true);
     }
 
     /// <summary>
@@ -50,7 +51,7 @@
       var resourceLocater = new Uri(i_BaseUri, UriKind.Relative);
 
       // Find the assemblies backing Xaml and laod it.
-      var packagePart = (System.IO.Packaging.PackagePart)typeof(Application).GetMethod("GetResourceOrContentPart", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { resourceLocater });
+      var packagePart = (System.IO.Packaging.PackagePart)InvokeNonPublicStatic(typeof(Application), "GetResourceOrContentPart", resourceLocater);
 
       var stream = packagePart.GetStream();
       var uri = new Uri((Uri)typeof(System.Windows.Navigation.BaseUriHelper).GetProperty("PackAppBaseUri", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null), resourceLocater);
@@ -61,7 +62,35 @@
       };
 
       // Load the window into the object
-      typeof(XamlReader).GetMethod("LoadBaml", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { stream, context, i_Window, true });
+      InvokeNonPublicStatic(typeof(XamlReader), "LoadBaml", stream, context, i_Window, true);
+    }
+
+    /// <summary>
+    /// Invoke a non-public static method and let its own exceptions reach the caller.
+    /// </summary>
+    /// <param name="i_Type">The type that declares the method.</param>
+    /// <param name="i_MethodName">Name of the method to invoke.</param>
+    /// <param name="i_Arguments">Arguments passed to the method.</param>
+    /// <returns>The value returned by the method.</returns>
+    private static object InvokeNonPublicStatic(Type i_Type, string i_MethodName, params object[] i_Arguments)
+    {
+      var method = i_Type.GetMethod(i_MethodName, BindingFlags.Static | BindingFlags.NonPublic);
+
+      try
+      {
+        return method.Invoke(null, i_Arguments);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Reflection wraps whatever the method throws. Rethrow the real error with its
+        // original stack trace, so that callers see for example the XamlParseException.
+        if (ex.InnerException != null)
+        {
+          ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+
+        throw;
+      }
     }
   }
 }
